Today the consent check ends as soon as either of the two pollers stops, whatever the reason. If one poller fails early or ends without an answer, the other is cancelled even though it might still get the user's reply, and the backup is refused. Closing the waiting window by hand also does not report at once. The result waits until a poller blocked on its receive wait or its start delay finally gives up, which can take many seconds. The check should settle only on a real Allow or Deny, or once every poller has ended. A manual close should answer "no consent" immediately, and pauses should stop promptly when the check is over.

Check starts two pollers, t1 and t2, five seconds apart, and a coordinating task decides the outcome. The coordinator calls Task.WaitAny on both tasks and, as soon as it returns any index, cancels the shared token. It then reads whichever results have already run to completion and merges them with Allow over Deny over Unknown. The comment above the merge says so plainly: results are read right after WaitAny, so a poller still running counts as Unknown.

The weakness is that "first to end" and "first to answer" are treated as the same thing. DoTask has several ways out that return Unknown without any answer from the user: the device is not Connected at the start, an exception escapes the loop into the outer catch, the token is cancelled, or PhysicalStatus leaves Online. Any of these in one poller ends the whole check. Suppose t1 hits an exception in CreateMessageReaderAndWriter right at the start and returns Unknown. WaitAny returns 0 and the coordinator cancels the token. t2 is still in its 5000 ms start delay. When it wakes it sees the cancellation and returns Unknown, and the callback gets false. The user may then tap "allow" on the phone twenty seconds later and t2 would have caught it. Running two staggered pollers is meant to add redundancy, but that design throws the redundancy away.

The second weakness concerns the manual close. ManualColseNotifyEvent cancels the token, but nothing wakes the coordinator. It still sits in WaitAny until one poller actually returns. A poller returns only after its blocking Receive ends, then sits through Thread.Sleep(1000), and only then does the loop condition see the cancellation. Take a close at 7 s. t1 sent at 0 s and waits in Receive until 10 s, then pauses until 11 s. t2 sent at 5 s and waits until 15 s. The callback with false therefore arrives at about 11 s, four seconds after the user already closed the window. Thread.Sleep(delayStart) has the same flaw. The comment there admits that a poller cancelled while sleeping still waits out its full delay.

The change is to make the coordinator wait for a decision rather than for the first exit. I will move that logic into its own method, WaitForDecision, which keeps a list of pending pollers. It calls Task.WaitAny on the pending array together with the shared token. It removes whichever poller finished and looks at its result. On Allow or Deny it stops waiting. On anything else it logs that a poller ended without an answer and keeps waiting for the rest. Once the list is empty or a decision is made, it cancels the token so any survivor stops, and it merges the completed results.

Passing the token to WaitAny covers the manual-close case. The Task.WaitAny overload with a CancellationToken throws OperationCanceledException when the token is cancelled while tasks are still pending. The coordinator cancels the token only after it has left the loop. So a cancellation seen inside the loop means the waiting view was closed by hand, and catching that exception returns Unknown at once. In the 7 s example the callback with false then comes at about 7 s, not 11 s. The poller blocked in Receive still runs to its timeout in the background. Its answer is discarded because DoTask already drops any reply read after cancellation, and WaitForDecision has returned. I keep a general catch as well, which logs and returns Unknown, so an unexpected failure in the wait still yields a false callback. The old catch only set result to Unknown, silently and with an unused variable, and the merge after it then overwrote that value.

I considered the simpler path the old code hints at: keep WaitAny as is and skip the cancel when the first result is Unknown. That would still need a second wait for the remaining poller, and it still would not wake on a manual close. The loop over a pending list covers both cases in one place and also works if a third poller is ever added. I also considered disposing the reader/writer on cancellation to break out of Receive. Nothing in the file shows that disposing unblocks Receive, so I leave Receive alone and only stop the coordinator from waiting on it.

The merge keeps its existing rule, moved into MergeResults with a small ResultOf helper that keeps the old test: a task that did not run to completion counts as Unknown. Allow anywhere wins, Deny next, otherwise Unknown. Result.Waiting, which DoTask never returns, still falls into Unknown as before. A Deny still decides the check at once, so the notice window for a denial still appears as soon as the user denies. A late Allow from the other poller can win only if that poller had already completed when the merge runs. That matches the previous precedence.

Inside DoTask, both sleeps become waits on the token's wait handle through a small WaitOrCancelled helper. It returns true when the token is cancelled before the time runs out. For a zero or negative delay it only reports the current cancellation state. That keeps task1's zero delay free of blocking, and a negative value no longer means an infinite wait. The start delay now returns Unknown as soon as cancellation arrives, so with a close at 3 s t2 ends at 3 s instead of 5 s. The 1000 ms pause at the end of each attempt also ends early, and the do/while condition then sees the cancellation. The loop condition itself is unchanged, so a poller still stops when the device leaves Online.

One consequence needs stating. When the device drops offline, both pollers now have to notice before the check returns Unknown. Previously the first one to notice ended everything. In the worst case the second poller is partway through its receive wait, so the false callback can come up to one more round later. That costs at most about one round of pollingTimeout plus the pause, and it is the price of not throwing away a live poller on the strength of the other one's failure. If the device was never connected, both pollers return immediately from their first check, so nothing changes there.

Once cancellation happens before a decision, the tasks t1 and t2 may never start, because the token is also passed to Task.Run. They then end as Canceled. ResultOf treats them as Unknown, and a pending Canceled task still counts as ended for WaitAny. Either way the outcome is Unknown and the callback gets false, as before.

The comments have to follow the behaviour. The file header describes the coordinator as taking the first poller to end. The manual-close comment says the coordinator reports once the Receive wait ends. The DoTask summary says an unanswered round is a full 1000 ms pause. The start-delay comment says a cancelled poller waits out its full delay. I will rewrite all four to match the new behaviour. The callback contract is unchanged. Apart from the "Ma" shortcut, it is still called exactly once, on a thread-pool thread, with true only for Allow, after the waiting view is closed on the dispatcher.

A test should pin down four cases. First, a poller that returns Unknown while the other later returns Allow gives a true callback. Second, a Deny from either poller gives false and shows the notice while the device is connected. Third, cancelling the token while both pollers are blocked returns false immediately rather than after the receive timeout. Fourth, a poller cancelled during its start delay returns Unknown well before delayStart has elapsed.

@@ -2,10 +2,13 @@
  * Asks the connected Android device for the user's consent to a backup and reports the answer
  * through a callback. Check shows a waiting view in the host mask layer. It then starts two DoTask
  * pollers five seconds apart, and each one repeatedly sends an obtainUserConsent request and waits
- * for a reply. A coordinating background task takes the first poller to end and cancels the shared
- * token so the other stops. It merges the results with Allow over Deny over Unknown, closes the
- * view, and shows a notice window on a denial while the device is still connected. Closing the
- * waiting view by hand cancels the same token.
+ * for a reply. A coordinating background task waits until either poller gets an Allow or Deny
+ * answer, or until every poller has ended; a poller that ends without an answer leaves the other
+ * one polling. It then cancels the shared token so any poller still running stops, merges the
+ * results with Allow over Deny over Unknown, closes the view, and shows a notice window on a
+ * denial while the device is still connected. Closing the waiting view by hand cancels the same
+ * token, and the coordinator then reports at once without waiting for a poller blocked in Receive.
+ * Start delays and pauses between requests end early on cancellation.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +72,9 @@
                 ViewContent = new BackupObtainUserConsentView(),
                 ManualColseNotifyEvent = delegate
                 {
-                    // A manual close cancels the polls, so a poller blocked in Receive gives up
-                    // once that wait ends and the coordinator reports false.
+                    // A manual close cancels the polls; the coordinator reports false at once,
+                    // and a poller blocked in Receive gives up in the background once that wait
+                    // ends.
                     ctsForMaskWindow.Cancel();
                 }
             };
@@ -96,39 +100,12 @@
 
             Task.Run(() =>
             {
-                Task<Result>[] tasks = { t1, t2 };
-                var result = Result.Unknown;
-                try
-                {
-                    // WaitAny returns the index of the first task to end in any state, so this is
-                    // true once either poller finishes, and cancelling makes the other one stop.
-                    if (Task.WaitAny(tasks) >= 0)
-                    {
-                        ctsForMaskWindow.Cancel();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    result = Result.Unknown;
-                }
-
-                // A task canceled before it started has no result and counts as unknown.
-                Func<Task<Result>, Result> resultOf = t => t.Status == TaskStatus.RanToCompletion ? t.Result : Result.Unknown;
-                // Results are read right after WaitAny without waiting for the other poller, so a
-                // poller still running counts as Unknown; if both finished, Allow from either
-                // wins, e.g. t1 Deny and t2 Allow gives Allow.
-                if ((resultOf(tasks[0]) == Result.Allow) || (resultOf(tasks[1]) == Result.Allow))
-                {
-                    result = Result.Allow;
-                }
-                else if ((resultOf(tasks[0]) == Result.Deny) || (resultOf(tasks[1]) == Result.Deny))
-                {
-                    result = Result.Deny;
-                }
-                else
-                {
-                    result = Result.Unknown;
-                }
+                // The decision waits for a definite answer from either poller, for every poller
+                // to end, or for a manual close; a poller that ends without an answer leaves the
+                // other one polling.
+                var result = WaitForDecision(new[] { t1, t2 }, ctsForMaskWindow);
+
+                LogHelper.LogInstance.Debug($"OUC: decided {result}.");
 
                 // The waiting view is closed on the UI dispatcher before the callback runs,
                 // whatever the result.
@@ -181,10 +158,109 @@
         }
 
         /// <summary>
+        /// Waits until a poller returns Allow or Deny, every poller has ended, or the shared token
+        /// is cancelled, then cancels the token so any poller still running stops. A cancellation
+        /// that comes before a decision, such as a manual close of the waiting view, gives Unknown
+        /// at once instead of waiting for a poller blocked in Receive.
+        /// </summary>
+        private Result WaitForDecision(Task<Result>[] tasks, CancellationTokenSource cts)
+        {
+            var pending = new List<Task<Result>>(tasks);
+            var decided = false;
+
+            try
+            {
+                while (pending.Count > 0 && !decided)
+                {
+                    // Throws OperationCanceledException when the token is cancelled while pollers
+                    // are still pending; the coordinator cancels only after leaving this loop, so
+                    // that means the waiting view was closed.
+                    int index = Task.WaitAny(pending.ToArray(), cts.Token);
+                    Task<Result> finished = pending[index];
+                    pending.RemoveAt(index);
+
+                    Result answer = ResultOf(finished);
+                    if (answer == Result.Allow || answer == Result.Deny)
+                    {
+                        decided = true;
+                    }
+                    else
+                    {
+                        LogHelper.LogInstance.Debug($"OUC: a poller ended without an answer, {pending.Count} still polling.");
+                    }
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                LogHelper.LogInstance.Debug("OUC: waiting cancelled before an answer.");
+                cts.Cancel();
+                return Result.Unknown;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogInstance.Error("Obtain user consent wait failed:" + ex.ToString());
+                cts.Cancel();
+                return Result.Unknown;
+            }
+
+            // Stops any poller still running; an answer it reads afterwards is dropped.
+            cts.Cancel();
+
+            return MergeResults(tasks);
+        }
+
+        /// <summary>
+        /// Merges the results of the pollers that ran to completion with Allow over Deny over
+        /// Unknown, e.g. one Deny and one Allow gives Allow; a poller still running or canceled
+        /// before it started counts as Unknown.
+        /// </summary>
+        private static Result MergeResults(Task<Result>[] tasks)
+        {
+            var merged = Result.Unknown;
+            foreach (var task in tasks)
+            {
+                Result answer = ResultOf(task);
+                if (answer == Result.Allow)
+                {
+                    return Result.Allow;
+                }
+
+                if (answer == Result.Deny)
+                {
+                    merged = Result.Deny;
+                }
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// A task that did not run to completion has no result and counts as unknown.
+        /// </summary>
+        private static Result ResultOf(Task<Result> task)
+        {
+            return task.Status == TaskStatus.RanToCompletion ? task.Result : Result.Unknown;
+        }
+
+        /// <summary>
+        /// Waits for the given time or until the token is cancelled, and returns true when the
+        /// token is cancelled; a zero or negative time only reports the current state.
+        /// </summary>
+        private static bool WaitOrCancelled(int milliseconds, CancellationToken ct)
+        {
+            if (milliseconds <= 0)
+            {
+                return ct.IsCancellationRequested;
+            }
+
+            return ct.WaitHandle.WaitOne(milliseconds);
+        }
+
+        /// <summary>
         /// Polls until it gets Allow or Deny, the token is cancelled, the device goes offline or an
         /// exception escapes; every way out but the first returns Unknown. With the default
         /// pollingTimeout, one unanswered round takes about 11 s: up to 10000 ms waiting for the
-        /// reply plus a 1000 ms pause.
+        /// reply plus a 1000 ms pause, which ends early once the token is cancelled.
         /// </summary>
         private Result DoTask(string taskTag, TcpAndroidDevice tcpAndroidDevice, int delayStart, CancellationToken ct, int pollingTimeout = 10000)
         {
@@ -194,11 +270,9 @@
                 return Result.Unknown;
             }
 
-            // The delay runs before the cancellation check, so a poller cancelled while sleeping
-            // still waits out its full delayStart.
-            Thread.Sleep(delayStart);
-
-            if (ct.IsCancellationRequested)
+            // The delay ends early when the token is cancelled, so a poller that is no longer
+            // needed does not wait out its full delayStart.
+            if (WaitOrCancelled(delayStart, ct))
             {
                 return Result.Unknown;
             }
@@ -271,9 +345,10 @@
                         }
                     }
 
-                    // The pause follows every unanswered attempt; the loop continues only while
-                    // the token is not cancelled and the device is still physically Online.
-                    Thread.Sleep(1000);
+                    // The pause follows every unanswered attempt and ends early on cancellation;
+                    // the loop continues only while the token is not cancelled and the device is
+                    // still physically Online.
+                    WaitOrCancelled(1000, ct);
 
                 } while (!ct.IsCancellationRequested && tcpAndroidDevice != null && tcpAndroidDevice.PhysicalStatus == DevicePhysicalStateEx.Online);
             }
